The IMDB search tests cover only the happy path. One search has three matches, and the chosen film's cover goes into an empty new folder. Two ordinary situations are never checked.

First, a title that matches no film: the dialog should show an empty list and still cancel cleanly to null. It should not stall, throw or list something.

Second, a library folder that already holds a folder.jpg: choosing a film should leave the new cover in its place and return that path. A failed or skipped overwrite would silently keep a stale cover, so both cases need coverage.

The file drives the real IMDB search dialog through Mono's WebBrowser on the WebKit engine. The `Results` helper pumps messages for up to 200 tries at 50 ms until `lstResults` has a `DataSource`, then returns the list whether or not it got bound. `ASearchListsEveryMatchingFilm` searches "Matrix", reads the three matches and cancels. `TheChosenFilmsPageAndPlotSummaryFillTheMetaData` searches "Alien" in a fresh folder, chooses the first match, clicks OK, and checks every metadata field. It also checks that `CoverArt` is `Path.Combine(folder, "folder.jpg")`.

Both searches are designed to succeed, and both write into a folder that `TestLibrary.NewFolder()` has just made. The dialog's handling of an empty result page is never exercised. Neither is its handling of a folder where a cover already exists. Those are the two edge inputs a real library meets most: a title typed slightly wrong, and a disc whose metadata is fetched again.

For the empty search I want a test that runs the dialog the same way as the Matrix test but with a title no film bears, such as "Xyzzyplugh". Only the item count matters, so I read `Results(form).Items.Count` and then press `btnCancel`. The test asserts that `ShowDialog` returned null and that the count is 0. I start the captured count at -1 rather than 0. That way the assertion also proves the scripted delegate actually ran. A test that never reached the form would otherwise pass by default.

One subtlety is `Results` itself. It stops waiting early only when `DataSource` becomes non-null. If the form binds an empty collection for a page without matches, the loop ends at once. If the form probably leaves the list unbound instead, the loop runs its full course of about 10 seconds and returns an empty list anyway. Either way the count is 0, so the test holds under both behaviours. The cost is that a count of 0 cannot tell an empty results page from one that never loaded. I accept that for now rather than tighten `Results` to demand a binding. Requiring a binding would assert something about the form's internals that I have not confirmed. It would also turn a legitimately empty search into a timeout.

The second edge case is the existing cover. A folder is made and a `folder.jpg` is written into it with `File.WriteAllText(cover, "not a picture")`. That file is thirteen bytes of text, not an image, so a stale file is easy to tell apart from the real download. The test then chooses the first "Alien" match. Today nothing pins down what happens here. Under the new test, `result.CoverArt` must equal that same path. The file on disk must also decode as a picture 140 pixels high, matching the `CoverArtImage.Height` the happy-path test already expects. If the dialog kept the old file, `Image.FromStream` would throw on the text bytes. If it saved somewhere else, the path assertion would fail.

Reading the saved picture needs `System.Drawing`, so I add that import. It should already be available, since `CoverArtImage` exposes a `Height` and is probably an `Image`. I load it through `File.ReadAllBytes` into a `MemoryStream` rather than `Image.FromFile`. On Mono and on Windows, `FromFile` keeps the file open for the image's lifetime, which can get in the way when the test folder is cleaned up. The memory stream is left undisposed because the image needs its stream to stay alive, and it holds no handle.

Choosing the first "Alien" match and clicking OK is now needed twice. So I move that script into a private `Chosen(folder, title)` helper that returns what `ShowDialog` returns. The helper carries the existing comment about choosing the first match. The metadata test then becomes `Chosen(folder, "Alien")` followed by exactly the assertions it has today. Every check stays, in the same order. The new cover test is short and cannot drift from the way the metadata test drives the dialog.

I considered folding the Matrix listing into a shared helper as well, with the empty search reusing it. The empty search only needs a count, though. Reshaping the first test for that would churn a working test without adding coverage. So the no-match test stays self-contained, like the Matrix test beside it.

The change stays inside the test class. No production behaviour, setting or shared helper outside the file changes. `TestLibrary.NewFolder()` is probably already creating the directory, since the happy-path test relies on the cover being saved there. Writing a file into it before the search relies on that same fact. The constructor still resets settings and selects the webkit engine for both new tests, and the "Web sites" collection keeps them serialized with the other site-backed tests.

What the new tests pin down, then, is this. Searching "Xyzzyplugh" gives a null result and zero listed films, where the code previously had no expectation at all. Choosing "Alien" into a folder holding a thirteen-byte text `folder.jpg` yields `CoverArt` equal to that path, and the file there now decodes as a 140-pixel-high image.

@@ -4,6 +4,7 @@
  * the chosen film's page and plot summary.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,24 @@
             return results;
         }
 
+        /// <summary>Searches for the title, chooses the first match and returns the metadata.</summary>
+        private static MovieMetaData Chosen(string folder, string title)
+        {
+            using (IMDBSearchForm search = new IMDBSearchForm())
+            {
+                using (new DialogScript().On<IMDBSearchForm>(delegate(IMDBSearchForm form)
+                {
+                    // Choosing the first match and clicking OK makes the dialog read that film's
+                    // page.
+                    Results(form).SelectedIndex = 0;
+                    DialogScript.Field<Button>(form, "btnOK").PerformClick();
+                }))
+                {
+                    return search.ShowDialog(folder, title);
+                }
+            }
+        }
+
         [Fact]
         public void ASearchListsEveryMatchingFilm()
         {
@@ -71,24 +90,34 @@
         }
 
         [Fact]
-        public void TheChosenFilmsPageAndPlotSummaryFillTheMetaData()
+        public void ASearchThatMatchesNothingListsNoFilms()
         {
-            string folder = TestLibrary.NewFolder();
+            // The count starts below zero so that the check also shows the dialog was reached.
+            int listed = -1;
             MovieMetaData result;
 
             using (IMDBSearchForm search = new IMDBSearchForm())
             {
                 using (new DialogScript().On<IMDBSearchForm>(delegate(IMDBSearchForm form)
                 {
-                    // Choosing the first match and clicking OK makes the dialog read that film's
-                    // page.
-                    Results(form).SelectedIndex = 0;
-                    DialogScript.Field<Button>(form, "btnOK").PerformClick();
+                    // No film bears this title, so the results page has no match to list.
+                    listed = Results(form).Items.Count;
+                    DialogScript.Field<Button>(form, "btnCancel").PerformClick();
                 }))
                 {
-                    result = search.ShowDialog(folder, "Alien");
+                    result = search.ShowDialog(TestLibrary.NewFolder(), "Xyzzyplugh");
                 }
             }
+
+            Assert.Null(result);
+            Assert.Equal(0, listed);
+        }
+
+        [Fact]
+        public void TheChosenFilmsPageAndPlotSummaryFillTheMetaData()
+        {
+            string folder = TestLibrary.NewFolder();
+            MovieMetaData result = Chosen(folder, "Alien");
 
             Assert.Equal("Alien", result.MovieTitle);
             Assert.Equal("Ridley Scott", result.Director);
@@ -105,5 +134,24 @@
             // returned.
             Assert.Equal(Path.Combine(folder, "folder.jpg"), result.CoverArt);
         }
+
+        [Fact]
+        public void AnExistingCoverInTheFolderIsReplaced()
+        {
+            // A folder that already holds a folder.jpg, here one that is not even a picture, must
+            // get the chosen film's cover in its place.
+            string folder = TestLibrary.NewFolder();
+            string cover = Path.Combine(folder, "folder.jpg");
+            File.WriteAllText(cover, "not a picture");
+
+            MovieMetaData result = Chosen(folder, "Alien");
+
+            Assert.Equal(cover, result.CoverArt);
+            // The file is read into memory first so that the picture does not hold it open.
+            using (Image saved = Image.FromStream(new MemoryStream(File.ReadAllBytes(cover))))
+            {
+                Assert.Equal(140, saved.Height);
+            }
+        }
     }
 }
